Someone who fills in a line detail sets its amount, date, note and rounding one after another, and each change is announced the moment that one value is stored. An observer reacting to the new amount can therefore still read the old rounding, and a note set twice in a row is announced twice. Callers need a way to make several changes to a line as one step, so that observers hear about each changed value once, after everything is in place. Code that sets values one at a time must keep getting its notifications immediately, as today.

A line detail is observable: every setter compares the incoming value with the stored one, stores it if it differs, and calls RaisePropertyChanged straight away. That is fine for a single change, but this class holds values that belong together. An amount and its rounding describe the same money, and the date and note describe the same line. There is no way to say that three or four assignments form one change.

The consequence shows up in whoever listens. Take a line whose amount and rounding are both null, and assign amount = m1 and then rounding = r1. Under the present lines the first assignment stores m1 and raises "amount" while rounding is still null. A handler that reads both values to recompute a total sees m1 with no rounding, and a moment later it is called again for "rounding" and sees the right pair. The first of those two reads is of a line that nobody meant to exist.

Reordering the assignments does not help, because it only moves the inconsistency to the other property. Whichever value goes first is announced before the second is stored. The cause is that storing and announcing are tied together inside each setter, so the remedy has to separate them for the duration of a group of changes.

I want a BeginUpdate and EndUpdate pair. Between the two, the setters still store immediately, so code that reads a property back inside the group gets the new value, but the announcement is written down instead of sent. When the group closes, the noted names are announced one by one. With the same example, nothing is raised while m1 and r1 are being assigned, and EndUpdate then raises "amount" followed by "rounding", with both values in place for each handler.

The obvious alternative is one method that takes all four values and raises afterwards. It reads well for a complete refill, but it is awkward for a partial one: a DateTime argument has no natural way to say "leave this alone", and null is a legitimate value for the note and the two Money properties. A caller who only wants to change amount and rounding would have to read the others and pass them back. Another option is a disposable scope object, which needs an extra type for something that two short methods and a try/finally already cover.

Names are collected once each, in the order in which they first change. If the note goes from null to "a" and then to "b", the present setter raises "note" twice. Inside a group it is raised once, and a handler reads "b". Keeping first-change order means that a listener gets the properties in a predictable sequence that follows the caller's own assignments, which is easy to reason about and easy to test.

One corner needs a decision: the note goes from null to "a" and back to null within a group. Both assignments differ from the stored value, so "note" is noted and announced once at the end, although the final value equals the starting one. Suppressing it would mean remembering the starting value of each property and repeating each setter's own comparison rule, references for Money and != for the rest. An extra announcement is harmless, so I accept it and say so in the comment on EndUpdate.

Groups may nest. A helper that opens its own group can be called from code that already has one open, and the inner close must not release announcements early. A depth counter handles this: only the close that brings it back to zero sends anything. A close with no matching open is a programming mistake that would otherwise push the counter below zero and distort every later group, so EndUpdate throws InvalidOperationException in that case before touching any state.

Handlers can do things of their own while the announcements go out. Before the loop the counter is already zero and the list has been detached from the object, so a handler that assigns another property gets its notification raised at once, and a handler that opens a new group starts a fresh list. The loop walks its own list and is never modified under its feet. If a handler throws, the exception leaves EndUpdate and the remaining names are not announced; I do not try to hide that.

The class carries SerializableAttribute, so the two pieces of bookkeeping must not become part of its binary form. They describe a moment in a caller's code and not the line, so I mark both as non-serialized. A field initialiser may not run when such an object is restored, which is why the list is created on first need instead of up front. XmlSerializer looks only at public members, so the private fields and the new methods leave the XML elements alone.

Receipt and Transaction each expose a LineDetail as line, and nothing changes for code that goes through them. While no group is open, the shared helper passes the same sender and the same name to RaisePropertyChanged at the same point as now. The comparisons in the setters also stay exactly as they are, including the tick-based one for dateTime. Two comments need care: the class summary has to explain the deferred case, and the remark in the amount setter that a new Money object raises a notification is better phrased as counting as a change.

Tests should pin down the plain case first: assigning amount outside a group raises "amount" immediately. Then a group with amount and rounding raises nothing until the close, and a handler for "amount" already reads the new rounding. Further cases are a note set twice giving one announcement, a nested group staying silent until the outer close, an empty group raising nothing, and an unmatched EndUpdate throwing. The one thing callers must watch is always closing what they open, since an open group holds back announcements indefinitely, so the comment on BeginUpdate recommends a finally block.

@@ -3,12 +3,15 @@
  * mapped to a namespaced XML element. Each setter stores a new value and raises a change
  * notification through the inherited RaisePropertyChanged only when the value differs from the
  * stored one. Setting the same value twice therefore produces at most one notification.
+ * Between BeginUpdate and EndUpdate values are still stored at once, but the notifications wait
+ * until the outermost EndUpdate, which raises one for each property that was changed.
  */
 namespace CommonGridModelExchangeStandard
 
 {
 
     using System;
+    using System.Collections.Generic;
 
     [System.SerializableAttribute()]
 
@@ -23,6 +26,15 @@
 
         private Money roundingField;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        [System.NonSerializedAttribute()]
+        private int updateDepth;
+
+        // Names of the properties changed during the open update, in order of first change.
+        // Null until the first such change.
+        [System.NonSerializedAttribute()]
+        private List<string> pendingChanges;
+
         [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 0)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "LineDetail.amount")]
         public Money amount
@@ -34,11 +46,11 @@
             set
             {
                 // Money is compared by reference, not by content. Assigning a new Money object
-                // with the same figures still replaces the field and raises a notification.
+                // with the same figures still replaces the field and counts as a change.
                 if (!object.ReferenceEquals(this.amountField, value))
                 {
                     this.amountField = value;
-                    this.RaisePropertyChanged(this, "amount");
+                    this.ReportChange("amount");
                 }
             }
         }
@@ -59,7 +71,7 @@
                 if ((this.dateTimeField != value))
                 {
                     this.dateTimeField = value;
-                    this.RaisePropertyChanged(this, "dateTime");
+                    this.ReportChange("dateTime");
                 }
             }
         }
@@ -79,7 +91,7 @@
                 if ((this.noteField != value))
                 {
                     this.noteField = value;
-                    this.RaisePropertyChanged(this, "note");
+                    this.ReportChange("note");
                 }
             }
         }
@@ -97,8 +109,54 @@
                 if (!object.ReferenceEquals(this.roundingField, value))
                 {
                     this.roundingField = value;
-                    this.RaisePropertyChanged(this, "rounding");
+                    this.ReportChange("rounding");
                 }
+            }
+        }
+
+        // Starts a group of changes that observers should see as one step. Groups may nest. Call
+        // EndUpdate in a finally block, because notifications are held back until then.
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        // Closes the group. The outermost call raises one notification per changed property, even
+        // for a property that was set back to its earlier value within the group.
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingChanges == null)
+            {
+                return;
+            }
+            // Detach the list first, so that a handler may change this line or open a new group.
+            List<string> changes = this.pendingChanges;
+            this.pendingChanges = null;
+            foreach (string propertyName in changes)
+            {
+                this.RaisePropertyChanged(this, propertyName);
+            }
+        }
+
+        private void ReportChange(string propertyName)
+        {
+            if (this.updateDepth == 0)
+            {
+                this.RaisePropertyChanged(this, propertyName);
+                return;
+            }
+            if (this.pendingChanges == null)
+            {
+                this.pendingChanges = new List<string>();
+            }
+            if (!this.pendingChanges.Contains(propertyName))
+            {
+                this.pendingChanges.Add(propertyName);
             }
         }
     }
